A command bar button's picture goes stale once the host shows the button. If Image is set to -1, or to an index the image list does not hold, the button keeps the previous picture. Assigning another ImageList or ImageTransparentColor changes nothing on screen either. The visible face should always match these three properties. When there is no usable image, the button should get back the face it had before it was first given a picture, or a blank face if that one was custom. Buttons that never received a picture must keep their face untouched.

The picture of a connected button is set in one place, UpdateFace. It picks the button's own list, or the module's Images when there is none, and checks whether the index can be used. If the list is null, the index is negative or the index is at or past the count, it simply returns. That is right for a button that never had a picture, because the host's own face stays. It is wrong for a button that already shows one, because nothing takes the old picture away.

Take a list of three images and a connected button whose Image goes from 0 to -1. The Image setter stores -1 and calls UpdateFace, the test image < 0 is true, and the method returns. The button still shows image 0 while the property says there is none. Going from 0 to 7 ends the same way, since 7 is not below 3. The user sees an icon that belongs to an earlier state of the add-in, and the code gives no sign that anything was refused.

The second half of the problem is in the neighbouring setters. Image refreshes the face when the button is connected, but ImageList and ImageTransparentColor only store their value. An add-in that swaps a small list for a themed one at run time sees no effect until something else refreshes the button. Both setters should do what Image does: store the value, then call UpdateFace if IsConnected. Designer code that assigns these properties before the button is connected behaves as it does now, because the IsConnected test holds the refresh back.

For the missing image I need something to go back to. Always blanking the button when there is no image would be simple, but it would also wipe the face of a button whose Image was never set, and those buttons keep their face today. So the button has to know whether it put a picture there. I keep the face id from before the first picture in hostFaceId, with -1 meaning that no picture of ours is on the button. That one field answers both questions: whether there is anything to undo, and what to put back.

Office reports a face id of 0 for a button with a custom picture, and assigning 0 does not bring that picture back. In that case I store 1, the blank face, so the stale icon at least disappears. The same fallback applies if reading FaceId throws, because failing to learn the old face must not stop the new picture from being shown. An add-in that sets a valid image today should still get it, whatever the host says about the old id.

With the new code the same example runs differently. Suppose the button has face id 59 when it connects and Image is 0. CreatePicture returns a picture, GetHostFaceId reads 59, the picture is assigned and hostFaceId becomes 59. Setting Image to -1 makes CreatePicture return null, so RestoreFace assigns 59 to FaceId and resets hostFaceId to -1. Setting Image to 7 gives the same result. If Image then goes to 2, the id is read afresh and the picture for index 2 appears.

Moving from one valid image to another must not overwrite the remembered id. After the first picture the host would report 0, and reading it again would lose the 59. GetHostFaceId therefore returns the stored value whenever it is not negative. I also store the id only after button.Picture has been assigned without an exception, so a failed first assignment leaves the button marked as untouched.

Making the picture and showing it are worth separating. Today one try block covers the bitmap, the OLE call and the assignment, and any exception in it is swallowed, which again leaves an older picture in place. With CreatePicture returning null both for an unusable index and for a picture that cannot be made, UpdateFace has a single decision to take. A button without a picture still keeps its face when OLE is not available, because hostFaceId is -1 and RestoreFace returns at once. One small difference follows: if the OLE call yields null without throwing, null is no longer assigned to Picture.

The remembered id belongs to one host control, so it has to be forgotten when the button is attached to another. Connect is where the button field gets its new value, and that is where I reset hostFaceId to -1. Without the reset, an id read from one control could later be written to a different one. Resetting there also covers a reconnect that does not pass through Disconnect first.

Swapping both the list and the index on a connected button now refreshes twice. If the new list has two images and the index is still 5, the first assignment restores the host's face and the following Image = 1 shows the new picture. The end state is right in either order, so I accept the extra refresh and do not add a way to batch changes. Setting ImageList to null falls back to the module's Images at the same index, which is what the property's description already promises.

Two limits remain. The button does not watch the contents of its list, so removing an image from the list shows only after one of the three properties is assigned again or UpdateControlObj runs. And if the index is cleared while the button is disconnected, a host control that kept our picture from before will still show it after connecting. At that point I cannot tell that picture from one the user chose, and the task asks that faces we did not set be left alone.

Tests can use a fake button that records Picture and FaceId. They should pin down that 0 to -1 and 0 to 7 with three images both restore the starting id, that a starting id of 0 ends at 1, and that a button whose Image stays -1 never has FaceId written. They should also check that 0 to 1 to -1 restores the first id, and that assigning a new list or transparent color while connected sets Picture again. The picture cases need Windows, since the picture is made through OLE.

@@ -65,6 +65,10 @@
 	{
 		private CommandBarButton button = null;
 		private int image = -1;
+		// The id of Office's blank button face.
+		private const int blankFaceId = 1;
+		// The face the button had before its first picture; -1 while it has no picture from here.
+		private int hostFaceId = -1;
 		private ImageList imageList = null;
 		private Color imageTransparentColor = Color.Transparent;
 		private OBDELIXMsoButtonStyle style = OBDELIXMsoButtonStyle.obdelixMsoButtonAutomatic;
@@ -98,6 +102,7 @@
 			set
 			{
 				image = value;
+				// An index without an image gives the button back its earlier face.
 				if (IsConnected) UpdateFace();
 			}
 		}
@@ -108,7 +113,11 @@
 		public ImageList ImageList
 		{
 			get { return imageList; }
-			set { imageList = value; }
+			set
+			{
+				imageList = value;
+				if (IsConnected) UpdateFace();
+			}
 		}
 
 		[Browsable(true)]
@@ -116,7 +125,11 @@
 		public Color ImageTransparentColor
 		{
 			get { return imageTransparentColor; }
-			set { imageTransparentColor = value; }
+			set
+			{
+				imageTransparentColor = value;
+				if (IsConnected) UpdateFace();
+			}
 		}
 
 		[Browsable(true)]
@@ -142,6 +155,7 @@
 		{
 			base.Connect(control);
 			button = control as CommandBarButton;
+			hostFaceId = -1;
 			if (button != null)
 				button.Click += new _CommandBarButtonEvents_ClickEventHandler(OnButtonClick);
 		}
@@ -188,14 +202,70 @@
 		}
 
 		/// <summary>
-		/// Gives the button its picture through OLE (Windows only; elsewhere the button keeps
-		/// its face).
+		/// Shows the button's image as its picture. With no image to show, the button gets back
+		/// the face it had before its first picture.
 		/// </summary>
 		private void UpdateFace()
+		{
+			stdole.IPictureDisp picture = CreatePicture();
+			if (picture == null)
+			{
+				RestoreFace();
+				return;
+			}
+			try
+			{
+				int faceId = GetHostFaceId();
+				button.Picture = picture;
+				hostFaceId = faceId;
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// The id of the face to put back later. A custom face has the id 0 and cannot be set
+		/// by it, so the blank face stands in.
+		/// </summary>
+		private int GetHostFaceId()
+		{
+			if (hostFaceId >= 0)
+				return hostFaceId;
+			try
+			{
+				int faceId = button.FaceId;
+				return (faceId > 0) ? faceId : blankFaceId;
+			}
+			catch
+			{
+				return blankFaceId;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the face the first picture replaced; a button without a picture from here
+		/// is left alone.
+		/// </summary>
+		private void RestoreFace()
+		{
+			if (hostFaceId < 0)
+				return;
+			try
+			{
+				button.FaceId = hostFaceId;
+				hostFaceId = -1;
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Makes the picture of the button's image through OLE (Windows only). Returns null when
+		/// there is no image at the index or no picture can be made of it.
+		/// </summary>
+		private stdole.IPictureDisp CreatePicture()
 		{
 			ImageList images = (imageList != null) ? imageList : ((AddinModule != null) ? AddinModule.Images : null);
 			if (images == null || image < 0 || image >= images.Images.Count)
-				return;
+				return null;
 			try
 			{
 				Bitmap bitmap = new Bitmap(images.Images[image]);
@@ -208,9 +278,12 @@
 				Guid iid = typeof(stdole.IPictureDisp).GUID;
 				stdole.IPictureDisp picture = null;
 				Win32.OleCreatePictureIndirect(ref pictDesc, ref iid, true, ref picture);
-				button.Picture = picture;
-			}
-			catch {}
+				return picture;
+			}
+			catch
+			{
+				return null;
+			}
 		}
 	}
 	#endregion
